Several Steam tests bundle unrelated rules into one method: install decisions with folder naming, the auto-update window with state flags, and every uninstall refusal over one growing set of manifests. The first failure hides the rest, and the uninstall cases depend on what earlier lines left behind. Some rules are also thinly covered: two window checks depend on the time of day the suite runs, no login case compares two valid stamps, and no uninstall case has a harmless neighbour. Give each of these rules its own independent, repeatable test, keep every present expectation, and close those gaps.

The tests for the install decision, the update window, the state flags and the uninstall plan each read as a long script. InstallDecisionAndDirResolver starts with ownership refusals and goes on to folder names. UpdateWindowAndStateFlags parses a config, asks about blocking, and then turns to bit flags that have nothing to do with hours. An xUnit fact stops at its first failed assertion, so a broken window rule also silences the flag mapping, and the name of the failing test does not say which of the two went wrong.

The uninstall test has a deeper form of the same problem. It keeps one dictionary of manifests and adds to it between assertions, so the meaning of each call depends on its position. Plan("1") succeeds near the top and is expected to return FolderShared further down, purely because app 4 has been added in between. Moving a line, or inserting a case in the middle, can change what a later assertion exercises without anyone touching it.

That accumulation also hides a gap. The one successful plan is built while app 1 is the only manifest in the dictionary. Once a second app shares the library, the test only ever expects refusals. A Build that answered FolderShared whenever any other manifest existed would therefore satisfy the sharing check as it stands. Nothing says that a neighbour with its own folder is harmless, and that is the everyday situation in a real library.

The window checks have a different weakness: two of them pass DateTime.Now. The window without an end hour is expected to block, and the missing config is expected not to, but each is asked only about the moment the suite happens to run. Suppose Blocks wrongly took a missing end hour as midnight. The window would then be 22 to 24. At noon the present assertion still gets true and passes, while at 23:00 it gets false and fails. The same fault is invisible by day and looks like a flaky test at night.

The remaining window cases are sparse too. With a start of 22 and an end of 6, the present lines ask about 3:00 and 6:00 only. An implementation that ignored the start hour and allowed everything before 6 would give the right answer to both. It would be wrong at 22:30, which nobody asks about.

For the login users, the method name promises the newest stamp, yet the case beside the MostRecent one pairs a stamp of 9 with a stamp of "x". Only one of them is a number, so nothing is compared. Code that took the first entry with a numeric stamp would pass. So would code that dropped stamps that are not numbers and compared the others as text, where "10" sorts before "9".

I want one test per rule rather than more assertions in the same bodies. Adding cases to the scripts would close the gaps but leave the masking and the order dependence in place, and the uninstall dictionary would become harder to follow with each new app. Splitting costs a few signatures, and in return each failure names its rule.

For the uninstall plan, I move the setup into a private helper that takes the app id and the full list of manifests for that one call. Each assertion then states its whole world on its own line, for example Plan("1", ("1", "Game"), ("4", "Game")). The two library paths, the exists check that accepts only paths ending in Game, and the listing callback stay as they are now. Only the lifetime of the dictionary changes: it is new for each call.

With that helper the sharing rule can be stated from both sides. Apps 1 and 4 in Game are refused whichever one is asked for, and app 1 in Game beside app 5 in Other has a null reason. The NotInstalled check keeps app 1 in the library, so it still means that the wanted app is absent, not that the library is empty. The two installdir values that do not stay below common, ".." and "...", now sit together in one test, next to the ResolveUnder check for "Foo Inc.".

For the update window, the config text becomes a constant shared by four tests, and each parses it afresh where it needs it. The wrap past midnight turns into a theory over six times. 22:30, 3:00 and 5:59 must not block, while 6:00, 12:00 and 21:59 must. That fixes the end boundary to the minute on both sides and gives the start hour a say. I leave out exactly 22:00, because the present assertions only settle that the end hour is excluded and say nothing explicit about the first minute of the window.

The two clock-dependent checks become loops over all 24 hours of a fixed date. This is strictly stronger, since any moment the old assertion could have hit falls in an hour the loop covers. With the midnight fault described above, the loop fails at hour 22 on every run, and the message carries the hour. I also add a window whose enabled value is "0" but whose hours are still present, because the null config alone cannot show that the switch is respected when there are hours to apply. Replacing the value in the text, rather than changing the parsed record, sends that case through Parse as well.

The theory takes only int and bool parameters. Test methods are public, so a parameter typed with one of the service enums would need that enum to be public too, and I would have to check that first. For the same reason the flag mapping and the install branch stay as plain facts with literal arguments. The uninstall helper does mention SteamUninstallTarget in its return type, but it is private, so the accessibility of that type does not matter.

The folder resolver needs a little care because one of its tests sets the static FolderLister. I put the boundary just before the try block, so the hook handling stays whole inside one method, and the naming checks that need no hook get their own. xUnit runs the tests of one class one after another by default, so the split does not introduce a race between them. The IsNoReading pair also gets its own fact, since recognising an unusable reading is a different question from mapping flags to a state.

For the login users I add two comparisons with 9 and 10. With A at 9 and B at 10 the answer must be B, which a text comparison gets wrong. With A at 10 and B at 9 it must be A, which rules out simply taking the last entry. The blank client account name moves into a separate fact, as it never touches the users block. All expectations that exist today remain, with the two clock readings widened to the whole day. If one of the new cases fails, it points at the service rather than at the test, because each follows from a rule the present names and comments already state.

@@ -46,7 +46,7 @@
     }
 
     [Fact]
-    public void InstallDecisionAndDirResolver()
+    public void InstallDecisionRefusesUnownedGamesAndPicksTheBranch()
     {
         Assert.Equal("not owned by the linked account", SteamInstallDecision.RefusalReason(false, true, true));
         Assert.Equal(SteamInstallBranch.Headless, SteamInstallDecision.Decide(false, false, true, false).Branch);
@@ -56,13 +56,22 @@
         Assert.Equal(SteamInstallBranch.Protocol, SteamInstallDecision.Decide(false, false, true, true).Branch);
         // The process name alone is enough, even with the other two arguments null.
         Assert.True(SteamInstallDecision.RunningUnderSteam("Steam.exe", null, null));
-
+    }
+
+    [Fact]
+    public void InstallDirIsDerivedFromTheName()
+    {
         // Derive trims the surrounding spaces and removes the slash and the trailing dots, but
         // keeps the inner space.
         Assert.Equal("Portal 2", SteamInstallDirResolver.Derive(" Portal/ 2.. "));
         // A name made only of slashes, a dot and a space derives to nothing. With no library path,
         // Resolve finds no folder.
         Assert.Null(SteamInstallDirResolver.Resolve("1", "//. ", null));
+    }
+
+    [Fact]
+    public void InstallDirPrefersTheCatalogAndAnExistingFolder()
+    {
         try
         {
             SteamInstallDirResolver.FolderLister = common => common.EndsWith("common") ? new[] { "HALF-LIFE" } : [];
@@ -78,23 +87,58 @@
         finally { SteamInstallDirResolver.FolderLister = null; SteamInstallDirResolver.CatalogSource = delegate { return null; }; }
     }
 
-    [Fact]
-    public void UpdateWindowAndStateFlags()
-    {
-        var cfg = "\"InstallConfigStore\" { \"Software\" { \"Valve\" { \"Steam\" { \"AutoUpdateWindowEnabled\" \"1\" " +
-                  "\"AutoUpdateWindowStart\" \"22\" \"AutoUpdateWindowEnd\" \"6\" } } } }";
-        var w = SteamAutoUpdateWindow.Parse(cfg, null);
-        // A start of 22 and an end of 6 describe a window that wraps past midnight.
+    // A start of 22 and an end of 6 describe a window that wraps past midnight.
+    private const string NightWindow =
+        "\"InstallConfigStore\" { \"Software\" { \"Valve\" { \"Steam\" { \"AutoUpdateWindowEnabled\" \"1\" " +
+        "\"AutoUpdateWindowStart\" \"22\" \"AutoUpdateWindowEnd\" \"6\" } } } }";
+
+    [Fact]
+    public void UpdateWindowIsReadFromTheConfig()
+    {
+        var w = SteamAutoUpdateWindow.Parse(NightWindow, null);
         Assert.Equal((true, 22, 6), (w.Enabled, w.StartHour.Value, w.EndHour.Value));
-        Assert.False(SteamAutoUpdateWindow.Blocks(w, new DateTime(2026, 1, 1, 3, 0, 0)));
-        // At 3:00, inside that window, nothing is blocked. At 6:00 updates are blocked, so the end
-        // hour is not part of the window.
-        Assert.True(SteamAutoUpdateWindow.Blocks(w, new DateTime(2026, 1, 1, 6, 0, 0)));
-        // An enabled window with no end hour blocks, checked here at the current time.
-        Assert.True(SteamAutoUpdateWindow.Blocks(w with { EndHour = null }, DateTime.Now));
-        // No config text gives a window that blocks nothing.
-        Assert.False(SteamAutoUpdateWindow.Blocks(SteamAutoUpdateWindow.Parse(null, null), DateTime.Now));
-
+    }
+
+    [Theory]
+    [InlineData(22, 30, false)]
+    [InlineData(3, 0, false)]
+    [InlineData(5, 59, false)]
+    [InlineData(6, 0, true)]
+    [InlineData(12, 0, true)]
+    [InlineData(21, 59, true)]
+    public void UpdateWindowPastMidnightBlocksOutsideItsHours(int hour, int minute, bool blocked)
+    {
+        // Inside the window nothing is blocked. At 6:00 updates are blocked, so the end hour is
+        // not part of the window.
+        var w = SteamAutoUpdateWindow.Parse(NightWindow, null);
+        Assert.Equal(blocked, SteamAutoUpdateWindow.Blocks(w, new DateTime(2026, 1, 1, hour, minute, 0)));
+    }
+
+    [Fact]
+    public void UpdateWindowWithoutAnEndHourBlocksAllDay()
+    {
+        var w = SteamAutoUpdateWindow.Parse(NightWindow, null) with { EndHour = null };
+        for (var hour = 0; hour < 24; hour++)
+            Assert.True(SteamAutoUpdateWindow.Blocks(w, new DateTime(2026, 1, 1, hour, 0, 0)), $"hour {hour}");
+    }
+
+    [Fact]
+    public void MissingOrDisabledUpdateWindowNeverBlocks()
+    {
+        var missing = SteamAutoUpdateWindow.Parse(null, null);
+        // The hours are still in the text here, but the window is switched off.
+        var disabled = SteamAutoUpdateWindow.Parse(NightWindow.Replace("Enabled\" \"1\"", "Enabled\" \"0\""), null);
+        for (var hour = 0; hour < 24; hour++)
+        {
+            var time = new DateTime(2026, 1, 1, hour, 0, 0);
+            Assert.False(SteamAutoUpdateWindow.Blocks(missing, time), $"missing, hour {hour}");
+            Assert.False(SteamAutoUpdateWindow.Blocks(disabled, time), $"disabled, hour {hour}");
+        }
+    }
+
+    [Fact]
+    public void StateFlagsMapToUpdateStates()
+    {
         // 4|32|1024 and 4|1024 differ by one bit, and the test pins that this bit changes the
         // result from Updating to NeedsRepair.
         Assert.Equal(Models.GameUpdateState.NeedsRepair, SteamStateFlags.Map(4 | 32 | 1024));
@@ -102,42 +146,65 @@
         Assert.Equal(Models.GameUpdateState.Installing, SteamStateFlags.Map(2 | 256));
         Assert.Equal(Models.GameUpdateState.Queued, SteamStateFlags.Map(2));
         Assert.Equal(Models.GameUpdateState.UpdateRequired, SteamStateFlags.Map(6));
+    }
+
+    [Fact]
+    public void StateFlagsTellAnUnusableReading()
+    {
         Assert.True(SteamStateFlags.IsNoReading(100, 1026, 0));
         // With the same first and last arguments, 1026 counts as no reading and 1030 does not.
         Assert.False(SteamStateFlags.IsNoReading(100, 1030, 0));
     }
 
-    [Fact]
-    public void UninstallPlanRefusesWhatItMayNotRemove()
+    // Plans one uninstall with exactly the given manifests in D:\Lib. Only folders whose path ends
+    // in Game exist.
+    private static (SteamUninstallTarget t, string r) Plan(string id, params (string Id, string Dir)[] apps)
     {
         var files = new Dictionary<string, string>();
-        string Acf(string id, string dir) => $"\"AppState\" {{ \"appid\" \"{id}\" \"installdir\" \"{dir}\" }}";
         var lib = SteamLibraryPaths.Split(@"D:\Lib").SteamAppsPath;
-        (SteamUninstallTarget t, string r) Plan(string id) => SteamUninstallPlan.Build(id, new[] { @"C:\Empty", @"D:\Lib" },
+        foreach (var app in apps)
+            files[SteamManifest.PathIn(lib, app.Id)] = $"\"AppState\" {{ \"appid\" \"{app.Id}\" \"installdir\" \"{app.Dir}\" }}";
+        return SteamUninstallPlan.Build(id, new[] { @"C:\Empty", @"D:\Lib" },
             p => files.TryGetValue(p, out var t) ? t : null, p => p.EndsWith("Game"), _ => files.Keys);
-
-        files[SteamManifest.PathIn(lib, "1")] = Acf("1", "Game");
-        var (target, reason) = Plan("1");
+    }
+
+    [Fact]
+    public void UninstallPlanTargetsTheLibraryHoldingTheManifest()
+    {
+        var (target, reason) = Plan("1", ("1", "Game"));
         Assert.Null(reason);
         // C:\Empty has no manifest, so the target comes from the second library.
         Assert.Equal((@"D:\Lib", "1"), (target.LibraryPath, target.AppId));
         Assert.EndsWith("Game", target.FolderPath);
         // With no manifest in either library, Build returns NotInstalled.
-        Assert.Equal(SteamUninstallPlan.NotInstalled, Plan("2").r);
-
-        files[SteamManifest.PathIn(lib, "3")] = Acf("3", "..");
+        Assert.Equal(SteamUninstallPlan.NotInstalled, Plan("2", ("1", "Game")).r);
+    }
+
+    [Fact]
+    public void UninstallPlanRefusesAFolderSharedWithAnotherApp()
+    {
+        // Apps 1 and 4 name the same folder, so neither may remove it. Build checks the other
+        // manifests listed in the library.
+        Assert.Equal(SteamUninstallPlan.FolderShared, Plan("1", ("1", "Game"), ("4", "Game")).r);
+        Assert.Equal(SteamUninstallPlan.FolderShared, Plan("4", ("1", "Game"), ("4", "Game")).r);
+        // A neighbour with a folder of its own does not stand in the way.
+        Assert.Null(Plan("1", ("1", "Game"), ("5", "Other")).r);
+    }
+
+    [Fact]
+    public void UninstallPlanReportsAMissingFolder()
+    {
+        // Other fails the exists check, so Build returns FolderMissing.
+        Assert.Equal(SteamUninstallPlan.FolderMissing, Plan("5", ("5", "Other")).r);
+    }
+
+    [Fact]
+    public void UninstallPlanRefusesAFolderOutsideCommon()
+    {
         // An installdir of ".." leaves common and is refused.
-        Assert.Equal(SteamUninstallPlan.FolderOutsideCommon, Plan("3").r);
-        files[SteamManifest.PathIn(lib, "4")] = Acf("4", "Game");
-        // App 1's plan fails once app 4 names the same folder, so Build checks the other manifests
-        // listed in the library.
-        Assert.Equal(SteamUninstallPlan.FolderShared, Plan("1").r);
-        files[SteamManifest.PathIn(lib, "5")] = Acf("5", "Other");
-        // Other fails the exists check, so Build returns FolderMissing.
-        Assert.Equal(SteamUninstallPlan.FolderMissing, Plan("5").r);
+        Assert.Equal(SteamUninstallPlan.FolderOutsideCommon, Plan("3", ("3", "..")).r);
         // Windows reads "..." as common itself, and "Foo Inc." as the folder Steam made.
-        files[SteamManifest.PathIn(lib, "6")] = Acf("6", "...");
-        Assert.Equal(SteamUninstallPlan.FolderOutsideCommon, Plan("6").r);
+        Assert.Equal(SteamUninstallPlan.FolderOutsideCommon, Plan("6", ("6", "...")).r);
         Assert.NotNull(SteamUninstallPlan.ResolveUnder(@"D:\Lib\steamapps\common", "Foo Inc."));
     }
 
@@ -157,12 +224,19 @@
         VdfNode Users(string text) => Vdf.Parse(text).Node("users");
         Assert.Equal("B", SteamLoginUsers.PickAccount(Users("\"users\" { \"A\" { \"Timestamp\" \"9\" } \"B\" { \"MostRecent\" \"1\" } }").Children));
         Assert.Equal("A", SteamLoginUsers.PickAccount(Users("\"users\" { \"A\" { \"Timestamp\" \"9\" } \"B\" { \"Timestamp\" \"x\" } }").Children));
+        // Stamps compare as numbers, so 10 is newer than 9 whichever entry comes first.
+        Assert.Equal("B", SteamLoginUsers.PickAccount(Users("\"users\" { \"A\" { \"Timestamp\" \"9\" } \"B\" { \"Timestamp\" \"10\" } }").Children));
+        Assert.Equal("A", SteamLoginUsers.PickAccount(Users("\"users\" { \"A\" { \"Timestamp\" \"10\" } \"B\" { \"Timestamp\" \"9\" } }").Children));
         Assert.Null(SteamLoginUsers.PickAccount(Users("\"users\" { \"A\" { } \"B\" { } }").Children));
         // A MostRecent entry wins, and otherwise the numeric Timestamp does, since a stamp that
         // does not parse is ignored. Two entries with neither give null, but a lone entry is
         // picked anyway.
         Assert.Equal("A", SteamLoginUsers.PickAccount(Users("\"users\" { \"A\" { } }").Children));
-        // A blank name matches no client account.
+    }
+
+    [Fact]
+    public void BlankNameMatchesNoClientAccount()
+    {
         Assert.Null(SteamClientAccount.Matches(" "));
     }
 
